Only the paginated query route reacts when the request is aborted or the group's 15-minute request timeout fires. The connection test, the structure scan and the column lookup keep the request open until the service returns, however long that takes. When a cancellation does surface, every route treats it as an unhandled failure: it logs an error and answers 500 with "Erro interno: …". All four routes should stop waiting once the request is cancelled. They should log that as an ordinary event and answer with a distinct timeout status and message, in the same response shape callers already parse.

Each handler follows the same pattern. It validates inputs and answers 400, otherwise awaits one IDatabaseService call and answers 200 with the service's body. A single catch (Exception ex) turns anything thrown into a 500 body of the route's response type, with Error set to "Erro interno: " plus the exception message. The group gets WithRequestTimeout(RequestTimeout), and the comment says this only matters where the request-timeout middleware is in the pipeline. That middleware works by cancelling the request-aborted token. A handler that never observes that token is not stopped by it.

Today ExecutePaginatedQuery is the only handler that binds a CancellationToken, and it hands the token to ExecutePaginatedQueryAsync. TestConnection, GetStructure and GetTableColumns bind nothing. Their service methods take only the settings, or the settings plus schema and table names. Suppose a structure scan on a large catalog needs 20 minutes. At the 15-minute mark the timeout fires, the token is cancelled, and nothing in GetStructure notices. The handler keeps awaiting and eventually writes a 200 nobody is waiting for. The timeout exists to bound exactly this kind of scan, yet it has no effect on the route that needs it most.

The second weakness affects the one route that does honour the token. If the client disconnects or the timeout fires during a paginated query, and the service lets the cancellation propagate, an OperationCanceledException reaches the catch-all. It is logged through LogError as "Erro não tratado ao executar query paginada" and answered as a 500 whose Error is "Erro interno: " followed by the cancellation message. A routine cancellation is reported as a server bug, and a client that did stay connected cannot tell a timeout from a real crash.

The service signatures are defined elsewhere and are not mine to change here. Adding a token parameter to TestConnectionAsync, GetDatabaseStructureAsync and GetTableColumnsAsync would be the thorough fix, but it reaches into the interface and every implementation. What I can do inside this class is stop waiting. I bind CancellationToken in the three remaining handlers, the same way ExecutePaginatedQuery already does, and await each service task through WaitAsync(cancellationToken). That is a standard-library method on Task. The service calls are awaited and their Success and Error are read, so they probably return Task of the response type, and WaitAsync applies. If one of them turns out to return a ValueTask, that call would need AsTask first, so this still has to be checked when building.

WaitAsync does not stop the underlying database work. It only frees the request, and the connection attempt or catalog scan runs on until it finishes by itself. I say so in a comment beside each of those three calls, so nobody reads it as true cancellation. A fault in that orphaned task is not observed by anyone. With default runtime settings that does not bring the process down. The cost is accepted until the service methods accept a token of their own. ExecutePaginatedQuery stays as it is, because its token already flows into the service and can stop the query itself.

For the response, every handler gets a second catch placed ahead of the catch-all: catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested). The filter matters. A TaskCanceledException raised inside a driver, for example from its own command timeout, while the request token is still live is a genuine failure. It keeps going to the existing 500 path with its "Erro interno: " message. Only a cancellation that comes from the request's own token is treated as a cancellation. TaskCanceledException, which WaitAsync throws, derives from OperationCanceledException, so one catch covers both the WaitAsync case and a cancellation propagated by ExecutePaginatedQueryAsync.

For the status I choose 504 over 499. The middleware cancels RequestAborted on both a client disconnect and a timeout, and the handler cannot easily tell the two apart. After a disconnect nobody reads the response, so the status only matters when the caller is still connected, and that is the timeout case. 504 is also what the timeout middleware itself uses by default. The body keeps the route's response type with Success = false and Error = "Requisição cancelada ou tempo limite excedido", so the one-shape-per-route promise holds. The message is fixed text and carries no exception message, since there is nothing useful in it. The log goes through LogInformation with a route-specific sentence, not LogError, because nothing is broken.

The option of letting the cancellation escape the handler and leaving the middleware to write its own 504 is tempting, since it is less code. It would hand the caller an empty body where every other outcome carries a response object, and it would break the file's stated contract. I also avoid a shared helper for the cancellation body. The four response types differ, and the file already repeats the construction of its error bodies inline in each handler, so one more inline block per handler matches its style.

Two examples. First, a get-structure call whose scan takes 20 minutes, with the middleware installed. Today the handler answers 200 at about minute 20. With the change, WaitAsync throws at minute 15 and the caller gets 504 with Success false and Error "Requisição cancelada ou tempo limite excedido". Second, a paginated query whose client disconnects mid-run while the service rethrows the cancellation. Today that yields an error-level "Erro não tratado" log and a 500 with "Erro interno: …". Afterwards it produces an information log, "Query paginada cancelada ou tempo limite excedido", and a 504 written to a closed connection. Without the middleware and with the client connected, the token never fires, and every route behaves exactly as before.

The 400 checks run before any awaiting and are untouched, as are the 200 responses and the 500 path for genuine exceptions. The only visible difference for callers is the new 504 outcome on cancellation. Binding CancellationToken needs nothing from the request body, since minimal APIs supply it from the request itself. The request contract is unchanged.

Some comments become false. The header says every exception becomes a 500 body. The doc comment on ExecutePaginatedQuery says it is the only route that passes the token on and links that to a client disconnect. The comment next to WithRequestTimeout should say what happens when the timeout fires. All three get reworded.

A test should pin several things down. It should use a service fake whose GetDatabaseStructureAsync never completes, cancel the request token, and assert a 504 whose body deserialises as DatabaseGetStructureResponse with Success false. It should check that a fake ExecutePaginatedQueryAsync throwing OperationCanceledException after the token is cancelled produces 504 rather than 500. It should also confirm that the same exception thrown while the token is still live keeps producing the 500 body.

@@ -3,9 +3,11 @@
  * reading schema structure and table columns. The connection settings arrive in each request body.
  * Each handler first checks its required inputs and answers 400 with a Success-false body before
  * any service call. Valid requests are forwarded to the injected IDatabaseService, and its
- * response is returned with status 200 even when it reports failure. An exception inside a handler
- * is logged and turned into a 500 body of the same response type, so callers always parse one
- * shape per route.
+ * response is returned with status 200 even when it reports failure. When the request is aborted or
+ * its timeout expires, the handler stops waiting, logs the cancellation at information level and
+ * answers 504 with a body of the route's response type. Any other exception inside a handler is
+ * logged and turned into a 500 body of the same response type, so callers always parse one shape
+ * per route.
  */
 using MeasureApi.Models;
 using MeasureApi.Services.Database;
@@ -23,7 +25,8 @@
     {
         var group = app.MapGroup("/api/database");
         // Applied to the whole group and effective only where the ASP.NET Core request-timeout
-        // middleware is in the pipeline.
+        // middleware is in the pipeline. When it fires, the request-aborted token bound by each
+        // handler is cancelled and the handler answers 504 instead of waiting on.
         group.WithRequestTimeout(RequestTimeout);
 
         group.MapPost("/test-connection", TestConnection);
@@ -35,7 +38,8 @@
     private static async Task<IResult> TestConnection(
         DatabaseTestConnectionRequest request,
         IDatabaseService databaseService,
-        ILogger<Program> logger)
+        ILogger<Program> logger,
+        CancellationToken cancellationToken)
     {
         try
         {
@@ -52,7 +56,10 @@
 
             logger.LogInformation("Testando conexão com banco de dados {DatabaseType}", request.Settings.DatabaseType);
 
-            var response = await databaseService.TestConnectionAsync(request.Settings);
+            // The service takes no token, so WaitAsync only stops this request from waiting; the
+            // connection attempt itself runs on until it finishes.
+            var response = await databaseService.TestConnectionAsync(request.Settings)
+                .WaitAsync(cancellationToken);
 
             // Failure is reported in the body with status 200; only the null-settings check above
             // answers 400.
@@ -67,6 +74,17 @@
 
             return Results.Ok(response);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            logger.LogInformation("Teste de conexão cancelado ou tempo limite excedido");
+            return Results.Json(
+                new DatabaseTestConnectionResponse
+                {
+                    Success = false,
+                    Error = "Requisição cancelada ou tempo limite excedido"
+                },
+                statusCode: StatusCodes.Status504GatewayTimeout);
+        }
         catch (Exception ex)
         {
             logger.LogError(ex, "Erro não tratado ao testar conexão");
@@ -82,7 +100,8 @@
 
     /// <summary>
     /// The CancellationToken parameter is bound by minimal APIs to the request-aborted token. This
-    /// is the only database route that passes it on, so a client disconnect can stop the query.
+    /// is the only database route that passes it on to the service, so a client disconnect or an
+    /// expired timeout can stop the query itself rather than only the wait for it.
     /// </summary>
     private static async Task<IResult> ExecutePaginatedQuery(
         DatabaseExecutePaginatedQueryRequest request,
@@ -141,6 +160,17 @@
 
             return Results.Ok(response);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            logger.LogInformation("Query paginada cancelada ou tempo limite excedido");
+            return Results.Json(
+                new DatabaseExecutePaginatedQueryResponse
+                {
+                    Success = false,
+                    Error = "Requisição cancelada ou tempo limite excedido"
+                },
+                statusCode: StatusCodes.Status504GatewayTimeout);
+        }
         catch (Exception ex)
         {
             logger.LogError(ex, "Erro não tratado ao executar query paginada");
@@ -157,7 +187,8 @@
     private static async Task<IResult> GetStructure(
         DatabaseGetStructureRequest request,
         IDatabaseService databaseService,
-        ILogger<Program> logger)
+        ILogger<Program> logger,
+        CancellationToken cancellationToken)
     {
         try
         {
@@ -172,7 +203,10 @@
 
             logger.LogInformation("Buscando estrutura do banco de dados {DatabaseType}", request.Settings.DatabaseType);
 
-            var response = await databaseService.GetDatabaseStructureAsync(request.Settings);
+            // The service takes no token, so WaitAsync only stops this request from waiting; the
+            // structure scan itself runs on until it finishes.
+            var response = await databaseService.GetDatabaseStructureAsync(request.Settings)
+                .WaitAsync(cancellationToken);
 
             if (!response.Success)
             {
@@ -187,6 +221,17 @@
 
             return Results.Ok(response);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            logger.LogInformation("Busca de estrutura cancelada ou tempo limite excedido");
+            return Results.Json(
+                new DatabaseGetStructureResponse
+                {
+                    Success = false,
+                    Error = "Requisição cancelada ou tempo limite excedido"
+                },
+                statusCode: StatusCodes.Status504GatewayTimeout);
+        }
         catch (Exception ex)
         {
             logger.LogError(ex, "Erro não tratado ao buscar estrutura");
@@ -203,7 +248,8 @@
     private static async Task<IResult> GetTableColumns(
         DatabaseGetTableColumnsRequest request,
         IDatabaseService databaseService,
-        ILogger<Program> logger)
+        ILogger<Program> logger,
+        CancellationToken cancellationToken)
     {
         try
         {
@@ -230,10 +276,12 @@
             logger.LogInformation("Buscando colunas da tabela {SchemaName}.{TableName}", 
                 request.SchemaName, request.TableName);
 
+            // The service takes no token, so WaitAsync only stops this request from waiting; the
+            // column lookup itself runs on until it finishes.
             var response = await databaseService.GetTableColumnsAsync(
                 request.Settings,
                 request.SchemaName,
-                request.TableName);
+                request.TableName).WaitAsync(cancellationToken);
 
             if (!response.Success)
             {
@@ -246,6 +294,17 @@
             }
 
             return Results.Ok(response);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            logger.LogInformation("Busca de colunas cancelada ou tempo limite excedido");
+            return Results.Json(
+                new DatabaseGetTableColumnsResponse
+                {
+                    Success = false,
+                    Error = "Requisição cancelada ou tempo limite excedido"
+                },
+                statusCode: StatusCodes.Status504GatewayTimeout);
         }
         catch (Exception ex)
         {
